The text that describes a flight task can be requested in a short or a long form, but both give the same bare name. A player who looks at a task with several steps cannot tell how far along it is, or when it is due, from that text. The long form, which is the default, should also show which step of how many is current and, while the task's times apply, the end time as hours and minutes. The short form must stay as it is, and a finished task should still show only its name.

GetInfoString takes a bShort argument and never reads it. It asks for the active area, returns m_xArea.name when there is none, and otherwise returns either the area's WorkName or its transform name depending on m_bWorking. The signature promises two levels of detail and the body delivers one. TVehicleTask already forwards its own bShort into this call, so the distinction is made on the calling side and then lost here.

The task holds what a longer text needs. m_iActiveTask and m_axTask.Count give the position, and m_xTimeEnd is the moment that GetEndTime measures from. I want the long form to be the same name as today followed by those two facts. For that the three early returns have to become assignments to one local string, so that the name is chosen first and the detail is appended in a single place. The choice of name itself does not change, including the fallback to the configured area.

Take a task with three steps, m_iActiveTask at 1, m_bWorking true, an end time of 12:30 and a flight status within the range where times count. If the active area's WorkName is "Unload", the present code returns "Unload" for both values of bShort. With the new code, true still gives "Unload", while false gives "Unload [2/3] 12:30". The index is zero-based, so I add one for display; a player should see the first step as 1 and the last as 3. With a single step the bracket would only ever read [1/1], so I leave it out and the same case gives "Unload 12:30".

The end time must not appear when it means nothing. GetStartTime and GetEndTime already answer that question with identical checks: a completed task, a task without m_bTimeSet, a status below InAir and a status at or above Departing all yield 0. I could call GetEndTime and treat 0 as "no time", but 0 is also the honest result at the exact end moment, so the text would lose its time for that instant. A third copy of the checks would be worse, since the three could drift apart.

So I move the condition into one private method, IsTimeRunning, and let both time methods and the text use it. It is the plain negation of the existing early exits: time set, not completed, status at least InAir and below Departing. The bounds keep their sense, with InAir included and Departing excluded. A start at 12:00 with game time 12:07:30 still gives 7.5 from GetStartTime, and a blocked case still gives 0.

A completed task needs its own rule. Its active index may still point at a real step if it was closed early, and showing [2/3] for something that is over would mislead. The long form therefore stops at the name when m_bCompleted is set or when GetActiveTask returns null. A step that exists but has no area yet is different: the name falls back to m_xArea.name, and the position and end time are still worth showing, so those are appended.

I keep the additions free of words on purpose. A step fraction and a clock time in HH:mm need no translation, whereas a label such as "due" would need a localised entry outside this class. I also considered a signed count of minutes left, but it is harder to read without a unit, and a clock time can be compared directly with the game time. Callers that use the default or pass false will receive longer strings, which is the intent; whether every label has room for them still has to be checked in the interface.

A test should pin the short form to the bare name in all states, and the long form for a middle step, a single-step task, a completed task and a task without a set time. It should also check the flight status bounds: the time appears at InAir and disappears at Departing, with GetStartTime and GetEndTime returning 0 in the same blocked cases.

@@ -5,7 +5,7 @@
  * the last step. Completed and Cancel update the flight's counters, change markers and forms, and
  * cascade to secondary or dependent tasks. Time methods compare game minutes with the area's work
  * window to give a status and its colour. LoadData, then LinkData, restore what GetSaveData
- * writes.
+ * writes. GetInfoString names the current work; its long form adds the step and the end time.
  */
 using UnityEngine;
 using System;
@@ -117,21 +117,37 @@
     public string GetInfoString( bool bShort = false )
     {
         ActionArea xArea = GetActiveArea();
+        string sInfo;
         // With no active step this falls back to the configured area's name. Otherwise it gives
         // the work name while working, or else the active area's object name.
         if (xArea == null)
         {
-            return m_xArea.name;
-        }
-        
-		if( m_bWorking )
+            sInfo = m_xArea.name;
+        }
+		else if( m_bWorking )
 		{
-            return GetActiveArea().WorkName;
+            sInfo = xArea.WorkName;
 		}
 		else
 		{
-			return GetActiveArea().transform.name;
+			sInfo = xArea.transform.name;
 		}
+
+        // The long form adds the one-based step position and the end time, as in "[2/3] 12:30".
+        // A finished task keeps the bare name.
+        if( bShort || m_bCompleted || GetActiveTask() == null )
+        {
+            return sInfo;
+        }
+        if( m_axTask.Count > 1 )
+        {
+            sInfo += " [" + ( m_iActiveTask + 1 ) + "/" + m_axTask.Count + "]";
+        }
+        if( IsTimeRunning() )
+        {
+            sInfo += " " + m_xTimeEnd.ToString( "HH:mm" );
+        }
+        return sInfo;
     }
 
     #region Visualization
@@ -307,20 +323,20 @@
     }
     #endregion
 
+    bool IsTimeRunning()
+    {
+        // InAir is included, Departing is not.
+        return !m_bCompleted && m_bTimeSet
+            && m_xFlight.m_eFlightStatus >= EFlightStatus.InAir
+            && m_xFlight.m_eFlightStatus < EFlightStatus.Departing;
+    }
+
     public float GetStartTime()
     {
         // Returns the minutes since m_xTimeStart, but only while the flight is between InAir and
         // Departing and the task has a set time and is not completed; otherwise 0. A start at
         // 12:00 with game time 12:07:30 gives 7.5.
-        if (m_bCompleted || !m_bTimeSet)
-        {
-            return 0f;
-        }
-        if( m_xFlight.m_eFlightStatus < EFlightStatus.InAir)
-        {
-            return 0f;
-        }
-        if( m_xFlight.m_eFlightStatus >= EFlightStatus.Departing )
+        if (!IsTimeRunning())
         {
             return 0f;
         }
@@ -333,15 +349,7 @@
     {     
         // Uses the same gates as GetStartTime but measures from m_xTimeEnd, so the value is
         // negative before the end time and positive after it.
-        if (m_bCompleted || !m_bTimeSet)
-        {
-            return 0f;
-        }
-        if (m_xFlight.m_eFlightStatus < EFlightStatus.InAir)
-        {
-            return 0f;
-        }
-        if (m_xFlight.m_eFlightStatus >= EFlightStatus.Departing)
+        if (!IsTimeRunning())
         {
             return 0f;
         }
